When editing a filter condition fails in the designer, the user gets an untitled message box with a raw exception dump. Show a short error that says which property could not be edited and why, presented the way the design environment reports its own errors where possible.

The catch block passes `ex.ToString()` to `MessageBox.Show` with no caption and no icon. The text therefore begins with the exception type name and, for a thrown exception, continues with a stack trace. Nothing in the call names the property being edited, and the box bypasses whatever error display the design host offers. Someone working in a property grid has to pick the cause out of that text.

I keep the broad catch, because `return value` after it lets the editor end normally, and letting the exception escape would change what the property grid receives. Only the reporting changes. A private helper, `ShowEditError`, builds one sentence from the property name and `ex.Message`, then asks `provider` for `IUIService`. That is the standard designer service for this purpose, and its `ShowError` takes both the exception and a message, so the host still has the full exception. Simply swapping `ex.ToString()` for `ex.Message` would be smaller, but it would lose the property name and still ignore the host.

Suppose the property is `FilterCondition` and an `InvalidOperationException` with the message "Column not found" is thrown. Today the box starts with "System.InvalidOperationException: Column not found" and goes on with the stack trace. With the helper, the text is "Cannot edit FilterCondition: Column not found". If `context.PropertyDescriptor` is null, the same exception gives "Cannot edit filter condition: Column not found", so the error report does not itself fail on a missing descriptor.

A host without `IUIService` gets a message box with the same sentence, the caption "Filter Condition" and an error icon. In that fallback the stack trace is no longer shown, which is a deliberate loss. The helper needs non-null `context` and `provider`; the caller probably checks both before the try, and that is worth confirming. A test should use a stub provider with and without the service, and pin down that `ShowError` receives the original exception and the composed message, and that the incoming value is returned when editing fails before a new one is assigned.

@@ -58,7 +58,7 @@
 				}
 				catch (System.Exception ex)
 				{
-					MessageBox.Show(ex.ToString());
+					ShowEditError(context, provider, ex);
 				}
 			}
             return value;
@@ -77,6 +77,26 @@
 			
 			return base.GetEditStyle (context);
 		}
+		/// <summary>
+		/// Reports that the property could not be edited, through the design host when it offers an error dialog.
+		/// </summary>
+		/// <param name="context">Contextual information.</param>
+		/// <param name="provider">Service provider.</param>
+		/// <param name="ex">Exception that stopped the editing.</param>
+		private static void ShowEditError(ITypeDescriptorContext context, IServiceProvider provider, System.Exception ex)
+		{
+			string name = context.PropertyDescriptor != null ? context.PropertyDescriptor.Name : "filter condition";
+			string message = "Cannot edit " + name + ": " + ex.Message;
+			IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+			if (uiService != null)
+			{
+				uiService.ShowError(ex, message);
+			}
+			else
+			{
+				MessageBox.Show(message, "Filter Condition", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 		#endregion
 	}
 }
